Double-clicking a column header in the contracts grid (dtg_ucp), the settlements grid (dtg_rozliczenia) or the decretation groups grid (dtg_ucp_roz_dek_grp) currently counts as double-clicking a record: it raises the edit action, or the preview action when editing is unavailable. Someone who clicks a heading twice in quick succession can therefore open a record they never pointed at. A header double-click in these three grids should trigger neither action. The grid should still take focus, and double-clicking an actual row must keep working exactly as it does today, with edit preferred over preview.

The three CellDoubleClick handlers for dtg_ucp, dtg_rozliczenia and dtg_ucp_roz_dek_grp share one shape. Each focuses its grid, then raises EditItemClick if that event has a subscriber, and otherwise raises PreViewItemClick if that one has. None of them looks at the event arguments before deciding. The summaries on the first two even say that there is no RowIndex check and that header double-clicks raise edit or preview, so the behaviour is recorded there but nothing justifies it.

The cause is how DataGridView reports these clicks. CellDoubleClick is raised for header cells as well as data cells, and a column header arrives with RowIndex equal to -1. The handler receives that value in e and passes it along without acting on it. Since the decision rests only on whether an event has subscribers, a heading and a record are indistinguishable to it.

This matters because headings get clicked repeatedly in ordinary use. On a sortable column, one click sorts and another reverses the order, and two quick clicks are reported as a double-click. The subscriber behind EditItemClick probably works from the grid's selected row rather than from the clicked position. In that case the user gets an editor for whatever happened to be selected, with no link to the heading under the pointer. I would still check how the subscriber picks its row, but the fault in the handlers stands either way: they raise a record action for something that is not a record.

Take a double-click on the third column's heading in dtg_ucp while editing is available. The arguments carry RowIndex -1 and ColumnIndex 2. Today the grid takes focus, EditItemClick is not null, and the event is raised. With a condition that e.RowIndex is at least 0, the grid still takes focus, -1 fails the test, and neither event is raised. If editing is unavailable but preview is subscribed, today's result is a PreViewItemClick call, and that also goes away, because the condition has to cover both branches.

Now take a double-click on the first record, with RowIndex 0 and ColumnIndex 2. Today EditItemClick is raised when it has a subscriber, otherwise PreViewItemClick. Under the new condition 0 passes and the same choice is made in the same order, with the same sender and e. The comparison must therefore be >= 0 and not > 0, otherwise the top row of every grid would stop responding to double-clicks.

I test RowIndex alone and leave ColumnIndex out. A double-click on a row header has ColumnIndex -1 but a valid RowIndex, so it does point at a definite record and opens it today. Demanding a valid column as well would take that away without any need. The top-left corner cell has -1 for both, so the row test already excludes it.

The check belongs in the handlers, not in whatever subscribes to EditItemClick and PreViewItemClick. Those events are probably raised from menu commands too, where no cell position exists, so a subscriber could not reliably tell a heading from a legitimate request. The handler is the one place that holds a DataGridViewCellEventArgs and knows the action came from a double-click. I also considered a shared helper for the three grids, but the condition is a single comparison, and the handlers are easier to read when each states it openly next to its own Focus call.

Focus stays ahead of the condition. Clicking anywhere on a grid, heading included, reasonably makes it the active one, and keeping that call unconditional limits the change to the unwanted action. I also don't touch the selection in these handlers. Forcing the clicked row to be selected would be a separate behaviour, and it could alter what a double-click with a modifier key does now, which is outside the purpose here.

The summaries have to follow. The ones on the dtg_ucp and dtg_rozliczenia handlers describe the missing check and become false as soon as it exists, so they should state that a heading only focuses the grid. The dtg_ucp_roz_dek_grp handler has no summary, and a short one of the same kind keeps the three consistent. The handlers keep their names and signatures, so whatever wires them to the grids is unaffected, and code that calls the loaders, such as dtg_ucp_load and dtg_rozliczenia_load, has no dependence on this path.

A test should pin each of the three grids separately, since each has its own handler. With a subscriber on EditItemClick, a double-click with RowIndex -1 should raise nothing and one with RowIndex 0 should raise it once. With only PreViewItemClick subscribed, the same pair should give nothing and one preview. Row 0 is the value worth choosing, because it sits right on the boundary. A further case with ColumnIndex -1 and a valid row would guard the row-header behaviour against a stricter condition later.

@@ -335,20 +335,23 @@
         }
 
         /// <summary>
-        /// There is no RowIndex check here, so a double-click on a header also raises the edit or
-        /// preview event.
+        /// Header double-clicks (RowIndex below 0) only focus the grid. On a data row the edit event
+        /// is raised, or the preview event when edit has no subscribers.
         /// </summary>
         private void dtg_ucp_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
         {
             dtg_ucp.Focus();
 
-            //edycja wiersza na 2 kliki
-            if (EditItemClick != null)
-            {
-                EditItemClick(sender, e);
-            }
-            else if (PreViewItemClick != null)
-                PreViewItemClick(sender, e);
+            if (e.RowIndex >= 0)
+            {
+                //edycja wiersza na 2 kliki
+                if (EditItemClick != null)
+                {
+                    EditItemClick(sender, e);
+                }
+                else if (PreViewItemClick != null)
+                    PreViewItemClick(sender, e);
+            }
         }
 
         private void dtg_ucp_Enter(object sender, EventArgs e)
@@ -704,20 +707,23 @@
         }
 
         /// <summary>
-        /// As with dtg_ucp, there is no RowIndex check, so header double-clicks also raise edit or
-        /// preview.
+        /// As with dtg_ucp, header double-clicks only focus the grid; edit or preview is raised for
+        /// data rows alone.
         /// </summary>
         private void dtg_rozliczenia_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
         {
             dtg_rozliczenia.Focus();
 
-            //edycja wiersza na 2 kliki
-            if (EditItemClick != null)
-            {
-                EditItemClick(sender, e);
-            }
-            else if (PreViewItemClick != null)
-                PreViewItemClick(sender, e);
+            if (e.RowIndex >= 0)
+            {
+                //edycja wiersza na 2 kliki
+                if (EditItemClick != null)
+                {
+                    EditItemClick(sender, e);
+                }
+                else if (PreViewItemClick != null)
+                    PreViewItemClick(sender, e);
+            }
         }
 
         private void dtg_rozliczenia_Enter(object sender, EventArgs e)
@@ -803,17 +809,24 @@
             }
         }
 
+        /// <summary>
+        /// As with dtg_ucp, header double-clicks only focus the grid; edit or preview is raised for
+        /// data rows alone.
+        /// </summary>
         private void dtg_ucp_roz_dek_grp_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
         {
             dtg_ucp_roz_dek_grp.Focus();
 
-            //edycja wiersza na 2 kliki
-            if (EditItemClick != null)
-            {
-                EditItemClick(sender, e);
-            }
-            else if (PreViewItemClick != null)
-                PreViewItemClick(sender, e);
+            if (e.RowIndex >= 0)
+            {
+                //edycja wiersza na 2 kliki
+                if (EditItemClick != null)
+                {
+                    EditItemClick(sender, e);
+                }
+                else if (PreViewItemClick != null)
+                    PreViewItemClick(sender, e);
+            }
         }
 
         /// <summary>
